The bulk attribute setters can only give every styled node in a collection the same value. Numbering rows, alternating a class or deriving an id from the node itself forces callers out of the chained call and into their own loop, where they repeat the element lookup and the handling of nodes that have none. Callers should be able to set one attribute to a value worked out per node, from the node and its position, with no gaps in the numbering. Existing setters must apply the same attributes as now; reading the attribute sequence only for nodes that have an element is acceptable.

Both SetAttribute and SetAttributes walk the StyledNode items of the collection, ask NodeAccess.GetElement for each one's element, and call SetAttributeValue on it if there is one. The value is fixed before the loop starts: a single string in the first case, a sequence of pairs in the second. Nothing in either loop lets the value depend on which node is being visited, so a caller who wants distinct ids has to write the loop again, including the cast to ElementWrapper2 and the null check.

What I want is a setter that takes a function instead of a string. The function receives the StyledNode and an integer position and returns the value. Handing over the node covers values derived from its content, and the position covers numbering and alternation, which are the usual reasons to leave the chain. It returns the same collection, so it fits between the existing calls.

I do not make it an overload of SetAttribute. That method deliberately lets a null value through to the element, so a call such as SetAttribute("title", null) is legitimate, and a second overload taking a delegate would make that null literal ambiguous to the compiler. A separate name, SetAttributeEach, avoids that and also reads clearly at the call site. I also leave out a plural counterpart: several computed attributes can be set by chaining calls, at the cost of another pass over the collection.

The position needs a precise meaning. Counting every item would let nodes that are not StyledNode use up numbers, and counting every StyledNode would still leave a hole wherever GetElement gives null. I count only the nodes that actually have an element, starting at zero, because those are the ones that receive the attribute. The function is not called for the others either, so it never does work whose result is thrown away.

That rule belongs in one place, so I put the walk into a private helper, ForEachElement, which filters, looks up the element, skips a null one and passes node, element and index to an action. SetAttribute and SetAttributes then go through it too. The alternative is a third copy of the loop with a counter added, but then the meaning of "a node that can take an attribute" would live in three places and could drift.

Take a collection holding a text node, a styled node A with an element, a styled node B without one, and a styled node C with one, assuming the text node is not a StyledNode. Today SetAttribute("id", "row") puts "row" on both A and C, and no argument can make them differ. It still does exactly that afterwards. SetAttributeEach("id", (node, i) => "row-" + i) gives A "row-0" and C "row-1", with the function called twice.

SetAttributes changes slightly in how it gets to its result. For the pairs class=a and class=b it currently looks up A's element twice, once per pair; through the helper it looks it up once and applies both pairs in order, so the later one still comes last. For B it currently reads the whole attribute sequence and applies nothing; now it does not read it at all. With an empty sequence the lookup now happens once where before it did not happen. I assume GetElement is a plain lookup that returns the same element each time, which is still to be checked. The comment about rereading the sequence has to say that it concerns nodes with an element.

A null returned by the function goes to SetAttributeValue unchanged, matching what SetAttribute does with a null value, so the two setters agree whatever the element makes of null. An exception from the function propagates and leaves the earlier nodes already set. The collection is walked live, so a function that modifies it can break the enumeration; I accept that rather than copying every collection first. Null arguments to the new method are rejected before any node is touched.

Tests should pin the mixed collection above: the exact values on A and C, the two calls with indexes 0 and 1, and the same collection instance coming back. A second case should check that a null result reaches the element just as SetAttribute's null does. For SetAttributes, a duplicate key should still end with the later value, and SetAttributesFromObject, which hands its dictionary to SetAttributes, deserves one check that its attributes still arrive.

@@ -35,9 +35,24 @@
         if (nodes is null) throw new ArgumentNullException(@"This IEnumerable is null");
         name = name ?? throw new ArgumentNullException(@"Value");
         // A null value is passed through to the element rather than rejected.
-        foreach (StyledNode node in nodes.OfType<StyledNode>()) {
-            ((ElementWrapper2)NodeAccess.GetElement(node))?.SetAttributeValue(name, value, (string)null);
-        }
+        ForEachElement(nodes, (node, element, index) => element.SetAttributeValue(name, value, (string)null));
+        return nodes;
+    }
+
+    /// <summary>
+    /// Sets an attribute on every styled node of the collection to a value worked out for that node.
+    /// </summary>
+    /// <typeparam name="T">The node collection type.</typeparam>
+    /// <param name="nodes">The node collection.</param>
+    /// <param name="name">The attribute name.</param>
+    /// <param name="valueSelector">Gets the value from the node and its zero-based position among the nodes that have an element.</param>
+    /// <returns>The same node collection.</returns>
+    public static T SetAttributeEach<T>(this T nodes, string name, Func<StyledNode, int, string> valueSelector) where T : class, IEnumerable<IMeasurable> {
+        if (nodes is null) throw new ArgumentNullException(nameof(nodes));
+        name = name ?? throw new ArgumentNullException(nameof(name));
+        valueSelector = valueSelector ?? throw new ArgumentNullException(nameof(valueSelector));
+        // A null result is passed through to the element, as a null value is in SetAttribute.
+        ForEachElement(nodes, (node, element, index) => element.SetAttributeValue(name, valueSelector(node, index), (string)null));
         return nodes;
     }
 
@@ -49,16 +64,16 @@
     /// <param name="attributes">The attribute names and values.</param>
     /// <returns>The same node collection.</returns>
     public static T SetAttributes<T>(this T nodes, IEnumerable<KeyValuePair<string, string>> attributes) where T : class, IEnumerable<IMeasurable> {
-        // The attribute sequence is read again for each node, so it must be safe to enumerate more
-        // than once.
+        // The attribute sequence is read again for each node that has an element, so it must be safe
+        // to enumerate more than once.
         if (nodes is null) throw new ArgumentNullException(@"This IEnumerable is null");
         attributes = attributes ?? throw new ArgumentNullException(@"Value");
         // For a duplicate key, the later pair is applied after the earlier one on the same node.
-        foreach (StyledNode node in nodes.OfType<StyledNode>()) {
+        ForEachElement(nodes, (node, element, index) => {
             foreach (KeyValuePair<string, string> el in attributes) {
-                ((ElementWrapper2)NodeAccess.GetElement(node))?.SetAttributeValue(el.Key, el.Value, (string)null);
+                element.SetAttributeValue(el.Key, el.Value, (string)null);
             }
-        }
+        });
         return nodes;
     }
 
@@ -74,4 +89,22 @@
         Dictionary<string, string> attributes = CollectionExtensions.ToDictionary(value);
         return NodeExtensions2.SetAttributes(nodes, (IEnumerable<KeyValuePair<string, string>>)attributes);
     }
+
+    /// <summary>
+    /// Runs an action for every styled node of the collection that has an element.
+    /// </summary>
+    /// <param name="nodes">The node collection.</param>
+    /// <param name="action">Receives the node, its element and its zero-based position.</param>
+    private static void ForEachElement(IEnumerable<IMeasurable> nodes, Action<StyledNode, ElementWrapper2, int> action) {
+        // Nodes without an element are not counted, so the positions run without gaps.
+        int index = 0;
+        foreach (StyledNode node in nodes.OfType<StyledNode>()) {
+            ElementWrapper2 element = (ElementWrapper2)NodeAccess.GetElement(node);
+            if (element is null) {
+                continue;
+            }
+            action(node, element, index);
+            index++;
+        }
+    }
 }
